An item in the quad tree can only be moved through Position and resized through Size, one at a time. Each change tells the tree separately. So moving and resizing an item at once makes the tree relocate it twice, and the first relocation uses a rectangle that is half old and half new. There is also no way to create or update an item from a rectangle, although the tree itself works in rectangles. Setting a value the item already has still makes the tree relocate it.

What is wanted:
- Moving and resizing together produce one notification with the final bounds.
- Items can be built from a rectangle and repositioned with one.
- Setting a value the item already has sends no notification.

Today the item keeps a centre `position`, a `size` and a derived `rect`. OnMove recomputes the rect as position minus half the size for TopLeft and position plus half the size for BottomRight. It then raises Move. The tree node subscribes to Move and probably walks the item up and down the tree from there: it climbs parents while `!node.ContainsRect(item.Rect)` and asks for a resize when the head node is too small. Each Move is therefore real work in the tree, not a cheap callback.

The first weakness is that Position and Size are the only ways to change the bounds, and each setter calls OnMove on its own. Take an item at position (4,4) with size (2,2), whose rect is (3,3)-(5,5). Suppose it should end up at (10,10) with size (4,4). Setting Position first raises Move with rect (9,9)-(11,11), a box that never really exists. Setting Size then raises Move again with (8,8)-(12,12). The tree relocates the item twice, and near the edge of the head node the first, wrong box can trigger a resize by itself. What I want is a way to set both values and raise Move once with the final rect (8,8)-(12,12).

The second weakness is that the tree speaks in FRect everywhere: GetItems takes an area, the resize callback builds an FRect from corners, and ContainsRect and Intersects work on rectangles. The item can only be described by centre and size, though. A caller that already holds a bounding rectangle has to convert it by hand each time. I want to add a constructor that takes a rectangle and a setter on the Rect property. Both should derive position and size from the rectangle and go through the same single notification.

For the conversion I use two small static helpers. The centre is the average of TopLeft and BottomRight, which is the same whichever corner is which. The size is BottomRight minus TopLeft with the absolute value taken on each axis, so a rectangle given with its corners swapped still yields a positive size. For corners (8,8)-(12,12) this gives centre (10,10) and size (4,4). For (12,12)-(8,8) it gives the same (10,10) and, after the absolute value, (4,4) rather than (-4,-4). The helpers are static, which lets the new constructor chain to the existing one through `this(...)`. The existing constructor keeps doing the placeholder rect and the OnMove call it does now, and the comment there about no handlers being subscribed yet stays true.

The Rect setter does not store the incoming FRect. It recomputes the item's own rect from the derived position and size. That keeps the invariant that rect always follows from position and size, and no outside FRect instance becomes shared with the item. Adding a setter to an existing get-only property is compatible. Every current reader of item.Rect in the tree keeps getting the same object it gets today.

The combined update is a public method taking the new position and size. If both equal the current values it returns early. Otherwise it assigns both fields and calls OnMove once. I considered a begin/end batching pair that suppresses Move until the end. The code suggests something simpler, though: OnMove already recomputes the rect from both fields. Assigning both and calling it once is all that is needed. A batching pair would add state that has to be balanced correctly, and it would need care around Delete happening inside a batch.

Equality checks also go into the Position and Size setters. I use Vector2.Equals rather than the == operator. In Unity the operator treats vectors within a tiny distance as equal, which would silently drop very small real moves. Equals compares the components exactly, so only truly unchanged values are skipped. This is the one behaviour a caller could notice: assigning the current position or size no longer raises Move. The tree's handler would only re-find the node the item is already in, so nothing there depends on the repeat.

While in the Size setter I remove its own rect computation. It sets TopLeft and BottomRight from `size / 2` and then immediately calls OnMove, which sets the same two values from `size * .5f`. The duplicate is pure redundancy and is exactly the kind of drift that makes the two paths disagree later. After the change, OnMove is the single place where the rect is derived.

Edge cases: a negative Size assigned directly still produces an inverted rect, as it does now. Normalising that is a separate question, and I leave the existing setter's meaning alone. A null FRect passed to the new constructor or setter throws when the helpers read its corners, which is the same as any other null use of FRect in the tree. The class summary currently advises setting Position instead of creating new items. I extend it to point at the combined update when both values change, so the advice stays accurate.

A test should pin down several things:
- Counting Move events, an item moved from (4,4)/(2,2) to (10,10)/(4,4) through the combined update raises exactly one event, and the handler sees rect (8,8)-(12,12).
- Assigning the current Position, the current Size, or the same pair to the combined update raises none.
- The rectangle constructor with (12,12)-(8,8) yields Position (10,10), Size (4,4) and a rect with TopLeft (8,8).
- Setting Rect on an item already inside a tree moves it to the right node in one notification.

@@ -6,6 +6,7 @@
     /// Contains the specific location of the item in world space.
     /// Also handles telling the quad that the item has been moved - so that the quad can be updated.
     /// For maximum efficiency, Position of the item should be set instead of creating a new QuadTreePositionItem.
+    /// When both position and size change, use SetBounds (or assign Rect) so the quad is only notified once.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class QuadTreePositionItem<T>
@@ -28,6 +29,26 @@
             this.size = size;
             // No handlers are subscribed yet, so this only computes the rect.
             OnMove();
+        }
+
+        /// <summary>
+        /// Creates an item whose position and size are taken from the given rectangle.
+        /// </summary>
+        public QuadTreePositionItem(T parent, FRect bounds)
+            : this(parent, CenterOf(bounds), SizeOf(bounds))
+        {
+        }
+
+        private static Vector2 CenterOf(FRect bounds)
+        {
+            return (bounds.TopLeft + bounds.BottomRight) * .5f;
+        }
+
+        private static Vector2 SizeOf(FRect bounds)
+        {
+            // Corners given in either order still produce a positive size.
+            Vector2 extent = bounds.BottomRight - bounds.TopLeft;
+            return new Vector2(Mathf.Abs(extent.x), Mathf.Abs(extent.y));
         }
 
         public event MoveHandler Move;
@@ -54,6 +75,8 @@
             get { return position; }
             set
             {
+                if (position.Equals(value))
+                    return;
                 position = value;
                 OnMove();
             }
@@ -64,21 +87,38 @@
             get { return size; }
             set
             {
+                if (size.Equals(value))
+                    return;
                 size = value;
-                rect.TopLeft = position - size / 2;
-                rect.BottomRight = position + size / 2;
                 OnMove();
             }
         }
 
+        /// <summary>
+        /// Assigning a rectangle moves and resizes the item to cover it, with a single Move notification.
+        /// </summary>
         public FRect Rect
         {
             get { return rect; }
+            set { SetBounds(CenterOf(value), SizeOf(value)); }
         }
 
         public T Parent
         {
             get { return parent; }
+        }
+
+        /// <summary>
+        /// Moves and resizes the item in one step, so the quad is only told about the final bounds once.
+        /// Does nothing if neither value changes.
+        /// </summary>
+        public void SetBounds(Vector2 newPosition, Vector2 newSize)
+        {
+            if (position.Equals(newPosition) && size.Equals(newSize))
+                return;
+            position = newPosition;
+            size = newSize;
+            OnMove();
         }
 
         /// <summary>
